The external program's window does not fit the area we host it in. On a display scaled above 100% the panel and the size passed on the command line are too small, because WPF units are used as if they were pixels. Fractional sizes also reach the command line with a culture-dependent decimal separator. The window keeps its title bar, resize border and maximised state, and nothing refits it when the control is resized. It should fill the hosting area exactly, in whole pixels and without its own frame, and keep filling it as that area changes, so practitioners see the whole program.

The control hosts a foreign window inside a WinForms panel, so it works in two coordinate systems. ActualWidth and ActualHeight are WPF units of 1/96 inch, while a WinForms control and the Win32 window calls use pixels. The present lines convert ActualWidth and ActualHeight with Convert.ToInt32 and assign them straight to the panel, which is only correct when one unit happens to be one pixel.

The same confusion appears when the program is started. height and width are doubles copied from the control's actual size, and their names and the panel handle suggest the receiving program expects pixels. The factor local is computed right beside them and then never enters the size, so somebody evidently foresaw the scaling problem but the correction was never applied.

Take a control of 800 by 600 units on a display at 125%. Today the panel gets 800 by 600 pixels and the arguments carry /HEIGHT:600 and /WIDTH:800, although the control really covers 1000 by 750 pixels. With the conversion in place the panel starts at 1000 by 750 and the arguments read /HEIGHT:750 /WIDTH:1000. At 100% with whole sizes both versions give the same numbers, so those machines see no difference in the arguments.

Fractions are a second, smaller fault in the same values. A height of 600.4 units at 100% is formatted with the current culture, so a French workstation sends 600,4 and an English one sends 600.4. Whole pixels remove the question: both send 600. The argument names and their order stay as they are; only the numbers behind HEIGHT and WIDTH change.

It is tempting to multiply by getScalingFactor and stop there. That method divides DESKTOPVERTRES by VERTRES, which differs from 1 only when Windows is virtualising the resolution for a process that is not DPI aware. A WPF process is normally system DPI aware, so both values are the physical height and the ratio is 1 on exactly the displays where a correction is needed. In an unaware process WPF units already match the virtual pixels, and multiplying would overshoot. It also never releases the device context or the Graphics object it takes.

The reliable source is WPF itself. PresentationSource.FromVisual gives the composition target of the window this control sits in, and its TransformToDevice matrix is the mapping from units to pixels that WPF uses for rendering. It handles both axes, and follows the monitor if the application is per-monitor aware. I put this in GetSizeInPixels and let it replace getScalingFactor along with the GetDeviceCaps import that only served it. DeviceCap is a public nested type, so I leave it alone in case something else refers to it.

FromVisual returns null when the control is not attached to a window. The panel comment says this code runs once layout has happened, so that should be rare, but falling back to treating units as pixels gives today's behaviour rather than a new exception. I think that is the right fallback for a method whose only job is measuring.

The next problem is what happens once the program's main window is up. The present code calls SetParent and nothing more. Reparenting does not resize a window or remove its frame, so it enters the panel with its title bar and sizing border, probably still maximised because the launch asks for a maximised window. The user can then drag it partly out of the visible area. GetWindowLong, SetWindowLong and SetWindowPos are the obvious tools, and the style constants for the caption and sizing border are already declared.

So HostWindow reads the style, clears WS_CAPTION, WS_THICKFRAME and WS_MAXIMIZE, sets the parent and then fits the window. Clearing the maximised bit matters because a window that believes it is maximised can reassert its own size. If GetWindowLong returns 0 the call failed, and writing a style derived from 0 would also drop the visible bit, so in that case the style is left untouched and only the reparenting and fitting take place.

I considered also setting the child style, which the Win32 guidance recommends together with SetParent. A child window cannot have a menu bar, though, and I do not know whether this program relies on one. Losing its menu would be a worse fault than the one being fixed, so I keep to the frame bits. SWP_FRAMECHANGED goes into the SetWindowPos flags because Windows caches the frame, and style changes only take effect visibly once it is recalculated.

Fitting once is not enough, because the hosting area changes whenever the application window is resized. I dock the panel with DockStyle.Fill so it follows the WinForms host, and subscribe to its SizeChanged event to call FitHostedWindow. Reading _panel.ClientSize there means the window always gets the pixels the panel really has, with no second unit conversion that might round differently. For example, a panel going from 800 by 600 to 1200 by 900 pixels now takes the external window with it, where the present lines leave that window at its old size.

The handle has to be remembered in a field. Process.MainWindowHandle searches top-level windows, and after reparenting this one no longer is top-level, so asking the process again later could return zero. _hostedWindow is zero until HostWindow has run, which makes the early size events during layout harmless, and it is reset whenever a new panel is created so that a handle from a previous launch is never moved. The command line still takes its size from GetSizeInPixels and not from the panel, because a freshly docked panel may not have been laid out yet.

The left local carries a remark inviting people to set some pixels to shift the window. Since FitHostedWindow places it at 0,0, that advice would become misleading, so the remark has to say that the value only affects where the window first opens. The summary above StartProcess, with its 800x600 example and its sentence on culture formatting, needs the new figures too. The acquisitions screen creates this control with its parameterless constructor and needs no change.

Testing is mostly manual, since it needs a real window from another process. I would check at 100%, 125% and 150% that the program fills the area with no title bar, then resize and maximise the application and confirm it follows. An automated check could pin the arithmetic: 800 by 600 units give 1000 by 750 at 125% and 800 by 600 at 100%, and a fractional size yields plain integers under a French culture. It is also worth confirming by hand that the program's own menus and dialogs still respond with the frame gone.

@@ -4,7 +4,8 @@
  * and inserting it otherwise. It then shows the activation panel when this machine has no
  * installation code, or writes an ini section and queues CallFreeStep. CallFreeStep ends running
  * instances, swaps the message grid for a WinForms panel and starts the executable. StartProcess
- * then moves the program's main window into that panel. On unload, measurements read back through
+ * then moves the program's main window into that panel, without its title bar and border, and the
+ * window is fitted again whenever the panel changes size. On unload, measurements read back through
  * the synchroniser are copied onto the stored patient.
  */
 using P7DataCenter;
@@ -61,14 +62,16 @@
         /// </summary>
         const int SWP_NOZORDER = 0x0004;
         const int SWP_NOACTIVATE = 0x0010;
-
-        /// <summary>
-        /// GWL_STYLE selects the window style for GetWindowLong/SetWindowLong, and the next two
-        /// values are the title bar and resizable border style bits.
+        const int SWP_FRAMECHANGED = 0x0020;
+
+        /// <summary>
+        /// GWL_STYLE selects the window style for GetWindowLong/SetWindowLong, and the next three
+        /// values are the title bar, resizable border and maximised state style bits.
         /// </summary>
         const int GWL_STYLE = (-16);
         const int WS_CAPTION = 0x00C00000;
         const int WS_THICKFRAME = 0x00040000;
+        const int WS_MAXIMIZE = 0x01000000;
 
         /// <summary>
         /// WinForms panel whose native handle becomes the parent of the external window.
@@ -77,24 +80,31 @@
         /// </summary>
         System.Windows.Forms.Panel _panel;
 
-        [DllImport("gdi32.dll")]
-        static extern int GetDeviceCaps(IntPtr hdc, int nIndex);
-
-        /// <summary>
-        /// Divides physical by logical vertical resolution of the desktop device context. For
-        /// example, 1350 physical over 1080 logical gives 1.25.
-        /// </summary>
-        private float getScalingFactor()
-        {
-
-            Graphics g = Graphics.FromHwnd(IntPtr.Zero);
-            IntPtr desktop = g.GetHdc();
-            int LogicalScreenHeight = GetDeviceCaps(desktop, (int)DeviceCap.VERTRES);
-            int PhysicalScreenHeight = GetDeviceCaps(desktop, (int)DeviceCap.DESKTOPVERTRES);
-
-            float ScreenScalingFactor = (float)PhysicalScreenHeight / (float)LogicalScreenHeight;
-
-            return ScreenScalingFactor; // 1.25 = 125%
+        /// <summary>
+        /// Handle of the external window once it sits in the panel, IntPtr.Zero before that. It is
+        /// kept because Process.MainWindowHandle only looks for top-level windows and may not find
+        /// the window again after it has been given a parent.
+        /// </summary>
+        IntPtr _hostedWindow = IntPtr.Zero;
+
+        /// <summary>
+        /// Current size of this control in device pixels. ActualWidth and ActualHeight are WPF
+        /// units of 1/96 inch, while WinForms and Win32 sizes are pixels. For example, 800x600
+        /// units on a 125% display give 1000x750.
+        /// </summary>
+        private System.Drawing.Size GetSizeInPixels()
+        {
+            Vector size = new Vector(ActualWidth, ActualHeight);
+
+            // There is no source while the control is not attached to a window; units are then
+            // taken as pixels.
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source != null && source.CompositionTarget != null)
+            {
+                size = source.CompositionTarget.TransformToDevice.Transform(size);
+            }
+
+            return new System.Drawing.Size(Convert.ToInt32(size.X), Convert.ToInt32(size.Y));
 
         }
 
@@ -209,9 +219,16 @@
             Layoutroot.Children.Remove(grdMessage);
             // Create a panel and host it in WindowsFormsHost
             _panel = new System.Windows.Forms.Panel();
-            // The panel takes the control's current size, so this runs once layout has happened.
-            _panel.Width = Convert.ToInt32(ActualWidth);
-            _panel.Height = Convert.ToInt32(ActualHeight);
+            // A window from an earlier launch must not be moved any more.
+            _hostedWindow = IntPtr.Zero;
+            // The panel takes the control's current size, converted to pixels, so this runs once
+            // layout has happened.
+            System.Drawing.Size pixels = GetSizeInPixels();
+            _panel.Width = pixels.Width;
+            _panel.Height = pixels.Height;
+            // The panel then follows its host, and the external window follows the panel.
+            _panel.Dock = System.Windows.Forms.DockStyle.Fill;
+            _panel.SizeChanged += Panel_SizeChanged;
             _panel.Top = 0;
             _panel.Left = 0;
             formHost.Child = _panel;
@@ -250,9 +267,47 @@
         }
 
         /// <summary>
-        /// With patient 42 and a 800x600 control the arguments read "/ID:42 /LEFT:0 /TOP:0
-        /// /HEIGHT:600 /WIDTH:800 /HWND:" followed by the panel handle. The doubles are formatted
-        /// with the current culture.
+        /// Takes the title bar, resizable border and maximised state off the external window, moves
+        /// it into the panel and fits it there.
+        /// </summary>
+        private void HostWindow(IntPtr window)
+        {
+            int style = GetWindowLong(window, GWL_STYLE);
+            // Zero means the style could not be read. Writing it back would hide the window.
+            if (style != 0)
+            {
+                SetWindowLong(window, GWL_STYLE, style & ~(WS_CAPTION | WS_THICKFRAME | WS_MAXIMIZE));
+            }
+
+            // Reparents the window into the panel so it is drawn inside this control.
+            SetParent(window, _panel.Handle);
+
+            _hostedWindow = window;
+            FitHostedWindow();
+        }
+
+        /// <summary>
+        /// Makes the external window cover the whole panel. Does nothing until HostWindow has run.
+        /// </summary>
+        private void FitHostedWindow()
+        {
+            if (_hostedWindow == IntPtr.Zero) return;
+
+            System.Drawing.Size area = _panel.ClientSize;
+            // SWP_FRAMECHANGED makes Windows apply the style bits changed in HostWindow.
+            SetWindowPos(_hostedWindow, IntPtr.Zero, 0, 0, area.Width, area.Height,
+                SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
+        }
+
+        private void Panel_SizeChanged(object sender, EventArgs e)
+        {
+            FitHostedWindow();
+        }
+
+        /// <summary>
+        /// With patient 42 and a control of 800x600 units on a 125% display the arguments read
+        /// "/ID:42 /LEFT:0 /TOP:0 /HEIGHT:750 /WIDTH:1000 /HWND:" followed by the panel handle.
+        /// The sizes are whole pixels, so they do not depend on the current culture.
         /// </summary>
         private async void StartProcess(int patientID, string dir)
         {
@@ -262,11 +317,11 @@
 
 
                 var hWnd = _panel.Handle;
-                float factor = getScalingFactor();
-                int left = 0; // <- here you can set some px to shift the window from its origin
+                System.Drawing.Size size = GetSizeInPixels();
+                int left = 0; // <- only where the window first opens, FitHostedWindow puts it at 0,0
                 int top = 0;
-                double height = ActualHeight;
-                double width = ActualWidth;
+                int height = size.Height;
+                int width = size.Width;
 
                 ProcessStartInfo proc = new ProcessStartInfo();
                 proc.UseShellExecute = true;
@@ -293,9 +348,8 @@
                     pr.Refresh();
                 }
 
-                // Reparents the program's main window into the panel so it is drawn inside this
-                // control.
-                SetParent(pr.MainWindowHandle, _panel.Handle);
+                // From here on the program's main window fills the panel and follows its size.
+                HostWindow(pr.MainWindowHandle);
 
             }
             catch (Exception ex)
